A daily rule's day list is read back wrongly when it only contains one of the standard lists as a substring. A rule built from Weekends plus Weekdays ("SA,SU,MO,TU,WE,TH,FR") reads as "Every weekday" instead of "Every day". Weekdays plus Saturday also reads as "Every weekday", and Friday plus Weekends reads as "Every weekend".

The readable text should say "every day", "every weekday" or "every weekend" only when the BYDAY list names exactly those days, in any order. Any other list should give the same empty result that an unrecognised list such as "MO,WE" gives today.

A daily rule with no BYDAY should not read unrelated text as if it were a day list.

For a daily rule, RRuleToReadableString cuts the BYDAY value out of the rule and tests it with three Contains checks, longest first: the full week, then "MO,TU,WE,TH,FR", then "SA,SU". The longest-first order stops the full week from reading as weekdays, but a substring test still accepts any list that merely contains one of these runs. SimpleRecurrancePatternGen writes codes in the order the days are given and does not normalise them. So the writer itself produces lists that the reader misreports.

The clearest case is [Weekends, Weekdays] with a Monday 13:00 UTC start. That gives "FREQ=DAILY;DTSTART=…T130000Z;WKST=MO;BYDAY=SA,SU,MO,TU,WE,TH,FR". The full-week string does not occur in that order, but "MO,TU,WE,TH,FR" does, so the text says "Every weekday" for a rule that fires every day.

[Weekdays, Saturday] gives "MO,TU,WE,TH,FR,SA", which also reads as "Every weekday" although Saturday is included. [Friday, Weekends] gives "FR,SA,SU" and reads as "Every weekend". In each case the user is shown a schedule narrower than the one stored.

There is a second, smaller weakness in the same block. When BYDAY is absent, IndexOf returns -1, the scan starts at index 5, and it reads "DAILY" up to the first ";". That happens to match nothing, so the outcome is an empty string. But the code depends on the rule beginning with "FREQ=DAILY;" and on that fragment never containing a day run. I want the block to look for a day list only when "BYDAY=" is actually present. With no BYDAY, Days stays empty, and the later First throws into the catch, which returns the empty string exactly as today.

My approach is to split the BYDAY value on commas into a HashSet and compare it with SetEquals against the three groups: all seven codes, MO to FR, and SA with SU. A set comparison ignores order and repeats, which is right because the generator keeps duplicates and caller order. It also rejects any list with extra or missing days.

I put the comparison in a small private helper next to AddDay, so the encoding and decoding of day groups sit together. The helper returns a nullable Days, and the daily block adds a value only when one comes back.

I considered adding more Contains checks or reordering them, but no ordering of substring tests can tell "MO,TU,WE,TH,FR" apart from "MO,TU,WE,TH,FR,SA". I also considered mapping single days or arbitrary lists to text. The Daily switch already has a fallback for other Days values, but the reader has never produced them, and callers rely on unrecognised lists giving an empty result. So I leave lists outside the three groups unmatched, as "MO,WE" is today. That keeps the change to correcting false positives.

Under the new lines, "SA,SU,MO,TU,WE,TH,FR" becomes "Every day at …". "MO,TU,WE,TH,FR,SA" and "FR,SA,SU" now give an empty string instead of a wrong phrase. The plain [Weekdays] rule keeps its "Every weekday" reading, and weekly, monthly and yearly rules do not pass through this block at all.

Two comments need updating. The one on the Daily case of the switch says First throws when BYDAY matched none of the three day lists; it should say the list is missing or not exactly one of the groups. In SimpleRecurrancePatternGen, the comment giving "[Weekdays, Saturday]" as an example should note how such a list reads back.

Tests should cover several cases:
- [Weekends, Weekdays] reads as every day.
- [Weekdays, Saturday] and [Friday, Weekends] yield an empty string.
- Duplicates such as [Weekdays, Monday] still read as weekdays.
- A daily rule with an empty day list still gives an empty string.

@@ -87,33 +87,27 @@
 
                 if (model.Length == RecurranceLength.Daily)
                 {
-                    // With no BYDAY, IndexOf gives -1 and the scan starts at index 5. For
-                    // "FREQ=DAILY;DTSTART=…" that reads "DAILY" up to the first ";", which matches
-                    // no day list, so Days stays empty and the later First sends the method to an
+                    // With no BYDAY, Days stays empty and the later First sends the method to an
                     // empty result.
-                    var startIndex = rruleString.IndexOf("BYDAY=") + 6;
-                    var endIndex = rruleString.IndexOf(";", startIndex);
-                    // When BYDAY is the last key there is no closing ";", so the value runs to the
-                    // end of the rule.
-                    if (endIndex == -1)
-                    {
-                        endIndex = rruleString.Length;
-                    }
-                    var byDay = rruleString.Substring(startIndex, endIndex - startIndex);
-                    // Tested longest first because the full week also contains "MO,TU,WE,TH,FR"
-                    // and "SA,SU"; testing weekdays first would read every day as weekdays. A list
-                    // such as "MO,WE" matches none and leaves Days empty.
-                    if (byDay.Contains("MO,TU,WE,TH,FR,SA,SU"))
-                    {
-                        model.Days.Add(Days.Everyday);
-                    }
-                    else if (byDay.Contains("MO,TU,WE,TH,FR"))
-                    {
-                        model.Days.Add(Days.Weekdays);
-                    }
-                    else if (byDay.Contains("SA,SU"))
-                    {
-                        model.Days.Add(Days.Weekends);
+                    if (rruleString.Contains("BYDAY="))
+                    {
+                        var startIndex = rruleString.IndexOf("BYDAY=") + 6;
+                        var endIndex = rruleString.IndexOf(";", startIndex);
+                        // When BYDAY is the last key there is no closing ";", so the value runs to
+                        // the end of the rule.
+                        if (endIndex == -1)
+                        {
+                            endIndex = rruleString.Length;
+                        }
+                        var byDay = rruleString.Substring(startIndex, endIndex - startIndex);
+                        // The list must name exactly the days of a group, in any order, so
+                        // "SA,SU,MO,TU,WE,TH,FR" is every day while "MO,TU,WE,TH,FR,SA" and
+                        // "FR,SA,SU", like "MO,WE", match none and leave Days empty.
+                        var group = DayGroupFromByDay(byDay);
+                        if (group.HasValue)
+                        {
+                            model.Days.Add(group.Value);
+                        }
                     }
                 }
                 else if (model.Length == RecurranceLength.Weekly)
@@ -179,8 +173,8 @@
                         frequencyText = "Every year";
                         break;
                     case RecurranceLength.Daily:
-                        // Throws when BYDAY matched none of the three day lists, giving an empty
-                        // result.
+                        // Throws when BYDAY is missing or is not exactly one of the three day
+                        // groups, giving an empty result.
                         var day = model.Days.First();
                         if (day == Days.Everyday)
                         {
@@ -302,7 +296,8 @@
             else if (days.Count > 1)
             {
                 // Each day's codes are joined with commas and the list closes with ";": [Monday,
-                // Friday] gives "BYDAY=MO,FR;" and [Weekdays, Saturday] gives "MO,TU,WE,TH,FR,SA".
+                // Friday] gives "BYDAY=MO,FR;" and [Weekdays, Saturday] gives "MO,TU,WE,TH,FR,SA",
+                // which a daily rule reads back as no group and so as an empty string.
                 // Duplicates are kept, so [Monday, Monday] gives "MO,MO".
                 pattern += "BYDAY=";
                 var added = 0;
@@ -364,6 +359,29 @@
         }
 
         /// <summary>
+        /// Reads a BYDAY value as a set of two-letter codes and returns Everyday, Weekdays or
+        /// Weekends when the set is exactly that group, ignoring order and repeats, or null for
+        /// any other set.
+        /// </summary>
+        private static Days? DayGroupFromByDay(string byDay)
+        {
+            var codes = new HashSet<string>(byDay.Split(','));
+            if (codes.SetEquals(new[] { "MO", "TU", "WE", "TH", "FR", "SA", "SU" }))
+            {
+                return Days.Everyday;
+            }
+            if (codes.SetEquals(new[] { "MO", "TU", "WE", "TH", "FR" }))
+            {
+                return Days.Weekdays;
+            }
+            if (codes.SetEquals(new[] { "SA", "SU" }))
+            {
+                return Days.Weekends;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Copies each step into a SerializableMetroPathStep that keeps station ids instead of
         /// station objects and, for each line direction, the line and the direction's ID. Step and
         /// direction order is kept, and an empty list gives an empty list.
